Opening a web page from the family-fun detail screen is spelled out separately for the website row, the booking row and the banner. Each copy repeats the same target activity, launch flag and extra key, so a change to one can easily miss the others. The screen should describe such a launch only once, with all three links opening exactly as they do today.

Three handlers on this screen end in the same five statements. Each creates an Intent, points it at advtWebBrowser, adds ActivityFlags.NewTask, stores an address under the "url" key and calls StartActivity. Only the address differs: FamFun.contentWebsite for the website row, FamFun.bookonline for the booking row and bannerLinkURL for the banner. The website copy even has a comment saying that its flag matches the other browser launches in the file, so the agreement is kept by hand. If the key or the flag is altered in one place and forgotten in another, one link behaves differently from the rest and the compiler says nothing.

I want one private method on the activity that takes the address and performs the launch, and three callers that each pass their own value. It has to be an instance method, because both SetClass and StartActivity need the activity itself. I considered a method that only builds the Intent and leaves StartActivity to the callers, but no caller does anything between building and starting, so that would just leave a repeated line behind. I also considered merging the two touch handlers completely, since both reset their row to Color.Transparent on Up before launching. The banner uses Click and has no tint, though, so that would cover only two of the three cases and mix row feedback with navigation. The tinting stays where it is.

The results should be identical. If contentWebsite is "abc", releasing the website row today makes the row transparent and starts advtWebBrowser with NewTask and "url" set to "abc"; afterwards the handler makes the row transparent, passes "abc" to the shared method, and the same intent goes out. If bannerLinkURL is "xyz", a banner click starts the same activity with "url" set to "xyz" both before and after. The order of SetClass, AddFlags, PutExtra and StartActivity stays as it is too.

The one subtle point is the PutExtra overload. The method's parameter is declared as string, so the call binds to the string version, which is probably what the two FamFun properties already select. That also means a null address, should one ever reach a handler, is stored under "url" as it is now. I don't want a check inside the method, because deciding whether a link is offered belongs to the code that attaches the handlers, and a silent return would change what a press does. The addresses are still read when the handler runs, not earlier.

The comment about matching the other launches loses its meaning once there is only one, so it goes, and a short summary on the method takes over. Nothing public changes, and commonlist, which opens this screen through typeof(FamilyFun), is unaffected. A test should trigger each of the three links with a different address and check that the started intent targets advtWebBrowser, carries NewTask and holds that link's own address under "url". Distinct values matter, because the likeliest slip here is handing the wrong address to one of the callers.

@@ -226,13 +226,7 @@
                             else if (e.Event.Action == MotionEventActions.Up)
                             {
                                 trwebsite.SetBackgroundColor(Color.Transparent);
-                                Intent intentWebviewLink = new Intent();
-                                intentWebviewLink.SetClass(this, typeof(advtWebBrowser));
-                                // NewTask is added to the intent, matching the other browser
-                                // launches in this file.
-                                intentWebviewLink.AddFlags(ActivityFlags.NewTask);
-                                intentWebviewLink.PutExtra("url", FamFun.contentWebsite);
-                                StartActivity(intentWebviewLink);
+                                openWebLink(FamFun.contentWebsite);
                             }
 
                         };
@@ -251,11 +245,7 @@
                             else if (e.Event.Action == MotionEventActions.Up)
                             {
                                 troffers.SetBackgroundColor(Color.Transparent);
-                                Intent intentWebviewLink = new Intent();
-                                intentWebviewLink.SetClass(this, typeof(advtWebBrowser));
-                                intentWebviewLink.AddFlags(ActivityFlags.NewTask);
-                                intentWebviewLink.PutExtra("url", FamFun.bookonline);
-                                StartActivity(intentWebviewLink);
+                                openWebLink(FamFun.bookonline);
                             }
 
                         };
@@ -611,13 +601,22 @@
             {
                 _bannerimg.Click += delegate
                 {
-                    Intent intentWebviewLink = new Intent();
-                    intentWebviewLink.SetClass(this, typeof(advtWebBrowser));
-                    intentWebviewLink.AddFlags(ActivityFlags.NewTask);
-                    intentWebviewLink.PutExtra("url", bannerLinkURL);
-                    StartActivity(intentWebviewLink);
+                    openWebLink(bannerLinkURL);
                 };
             }
+        }
+
+        /// <summary>
+        /// Opens the address in advtWebBrowser, passed as the "url" extra of a NewTask intent. The
+        /// website row, the booking row and the banner all launch through here.
+        /// </summary>
+        private void openWebLink(string linkURL)
+        {
+            Intent intentWebviewLink = new Intent();
+            intentWebviewLink.SetClass(this, typeof(advtWebBrowser));
+            intentWebviewLink.AddFlags(ActivityFlags.NewTask);
+            intentWebviewLink.PutExtra("url", linkURL);
+            StartActivity(intentWebviewLink);
         }
 
 
